The price list report always shows the title "Price List", even when it has been opened for a single brand, item, product group, product category or tax category. A narrowed list, or an empty one, can easily be mistaken for the full price list. When any filter is set, the title should say which kinds of filter apply, for example "Price List (filtered by Product Group, Brand)". It should always match the prices in the grid, including after the report is run again. With no filter set, the title must stay exactly "Price List".

The form keeps five public filter fields, ProductGroupID, BrandID, ItemID, TaxCategoryID and ProductCategoryID. The constructor sets all of them to -1, and the comment on the fields says that frmPriceListDialog assigns them before Show so that the first query already uses them. Nothing about those values reaches the screen through the title, though. Load runs generateReport and then assigns the fixed text "Price List" to lblReportTitle, whatever the fields hold. The cause is simply that the title is a constant written once, while the content of the grid depends on state that can differ from one window to the next.

That matters most when the result is short or empty. A user who picks a brand with no priced items gets an empty grid under a title that promises the whole price list, and someone coming back to an open window later has no reminder that it was narrowed. The form already knows which filters are set, so it can say so without another query.

I only want to name the kinds of filter, not the chosen values. The form holds numeric IDs, and the title could print them, but an ID such as 42 means little to the reader. Showing the brand or item name would need a lookup or extra data handed over by the dialog, which goes beyond this form and would add a round trip for a heading. The kind of filter is enough to stop a partial list being read as a complete one.

The title belongs in generateReport rather than in Load. Load covers only the first run, and the fields are public, so they can change between runs. If the title is set right after formatGeneralReport binds the result, each run that goes through generateReport brings the heading and the grid up to date together. The order is useful too: if the query throws, the title step is never reached, so the previous heading stays with the previous rows. On the first run this matches today's behaviour, because Load also assigns the text only after generateReport returns. The fixed assignment in Load then has to go, since it would overwrite the filtered title straight away.

The test for an active filter has to be exactly "not equal to -1". It is tempting to treat anything at or below zero as unset, but the constructor uses only -1 for that, and the dialog passes -1 for ProductCategoryID when its check box is clear and the converted selection otherwise. A value of 0 would therefore be a real argument to the query, probably matching nothing, and naming that filter in the title is the honest answer. Since the same number now has a meaning in two places, I give it one private name and use it in the constructor as well, so the initial value and the check cannot drift apart. The stored value is still -1, so callers see no difference in the fields.

Two examples show the effect. A form opened with all five fields at -1 shows "Price List" today and shows "Price List" afterwards, because the list of active filters is empty and the plain title is used. A form with ProductGroupID 3 and BrandID 42 shows "Price List" today; afterwards it shows "Price List (filtered by Product Group, Brand)". If BrandID is then set back to -1 and generateReport runs again, the title becomes "Price List (filtered by Product Group)".

The names appear in a fixed order, the order in which the fields are declared, with Product Category moved up beside Product Group, so the same choice always reads the same way. With all five set the heading becomes fairly long, so the width of lblReportTitle still has to be checked in the designer. If exports or printouts take their heading from that label, they will probably carry the longer text too, which seems welcome.

A test should pin down the exact unfiltered title, one case per field so that no label is attached to the wrong ID, a combination that fixes order and separator, a field set to 0, and a rerun after a field has changed. Existing tests that open the form without touching the fields keep seeing the same title.

@@ -27,6 +27,13 @@
         /// </summary>
         public long ProductGroupID, BrandID, ItemID, TaxCategoryID, ProductCategoryID;
 
+        /// <summary>
+        /// Value of a filter field that does not limit the price list.
+        /// </summary>
+        private const long NO_FILTER = -1;
+
+        private const string REPORT_TITLE = "Price List";
+
         #endregion
 
         #region Constructor
@@ -35,7 +42,7 @@
         {
             obj_Beta.Validation();
             InitializeComponent();
-            ProductCategoryID = TaxCategoryID = ItemID = BrandID = ProductGroupID = -1;
+            ProductCategoryID = TaxCategoryID = ItemID = BrandID = ProductGroupID = NO_FILTER;
             if (CloseFormIfOpened) CloseOpenedForm(this.Name);
             MdiParent = General.objFrmMain;
 
@@ -74,6 +81,38 @@
             DataSet ds = new DataSet();
             ds = getGeneralReport();
             formatGeneralReport(ds);
+            showReportTitle();
+        }
+        /// <summary>
+        /// Names the filters behind the prices in the grid, so that a narrowed list is not taken
+        /// for the full one. Runs after the grid is bound, so a failed query keeps the old title.
+        /// </summary>
+        private void showReportTitle()
+        {
+            List<string> filters = getActiveFilterNames();
+            if (filters.Count == 0)
+            {
+                lblReportTitle.Text = REPORT_TITLE;
+            }
+            else
+            {
+                lblReportTitle.Text = REPORT_TITLE + " (filtered by " + string.Join(", ", filters.ToArray()) + ")";
+            }
+        }
+        private List<string> getActiveFilterNames()
+        {
+            List<string> names = new List<string>();
+            addFilterName(names, "Product Group", ProductGroupID);
+            addFilterName(names, "Product Category", ProductCategoryID);
+            addFilterName(names, "Brand", BrandID);
+            addFilterName(names, "Item", ItemID);
+            addFilterName(names, "Tax Category", TaxCategoryID);
+            return names;
+        }
+        private void addFilterName(List<string> names, string name, long id)
+        {
+            // Only -1 means unset; any other value, 0 included, is sent as a real filter.
+            if (id != NO_FILTER) names.Add(name);
         }
         private DataSet getGeneralReport()
         {
@@ -119,7 +158,6 @@
             dgvReport.ControlCode = "I12610";
             dgvReport.GridViewCode = "I12611";
             generateReport();
-            lblReportTitle.Text = "Price List";
         }
 
 
